Reverting a cutscene to a checkpoint brings back only part of what was saved. If the cutscene stuns the player after the checkpoint, the revert leaves the player stunned with the HUD hidden. If the checkpoint falls while the player is stunned, the clip resumes with the player free to move. A cutscene saved at rest also loses its clip time on revert, so the next checkpoint records the start. After a revert, the cutscene's clip time, its playing state and its hold on the player should all match the checkpoint, including for later saves and replays. Non-revertible cutscenes stay exempt.

Save records two things, the clip time and whether the animation is playing, in an untyped array of two objects. Revert stops the cutscene, samples the clip at the saved time and plays on if the saved flag says so. That covers the pose of the animated objects. It does not cover what the cutscene does to the player, and it does not keep the clip time when the saved state is a resting one.

The first gap is the stun. StunPlayer calls Stun(true) on the player, makes the body kinematic and hides the HUD, and UnStunPlayer reverses all three. Neither leaves any trace in the cutscene, so Save has nothing to record and Revert has nothing to undo. Take a clip of 10 seconds that stuns at 1 and releases at 9, with a checkpoint before it starts. Reverting at 4 seconds stops the clip and samples time 0, and the release at 9 never comes. Unless some other code frees the player, the level goes on with a stunned player and no HUD.

The same clip fails the other way round. If the checkpoint falls at 4 seconds, the saved pair is 4 and true. The clip then runs past 9 and the player is released. A revert resumes from 4, but the stun at 1 already lies behind that point, so nothing applies it again. The player can walk about during the remaining five seconds of a scene that is staged around them standing still.

The second gap is the resting clip time. Stopping a legacy animation also rewinds it, and sampling poses the objects without moving the animation state's own time. For a finished 10 second clip, pinned to its end, Save records 10 and false. Revert shows the pose at 10 but leaves the state at 0. A second Save then records 0, and the revert after that throws the scene back to its opening pose. The first revert looks right, which makes this easy to miss.

Both gaps have one cause: the record is narrower than the state that the cutscene owns, and Revert does not leave that state equal to the record. So I want to widen the record and make Revert finish the job, rather than patch the stun in one place and the time in another. With a third value to store, an object array read through casts on numbered slots becomes fragile, so a small private type with named, read-only fields takes its place. The array exists only in memory and is rebuilt on each Save, so no stored data depends on its shape.

The hold on the player needs more thought than a flag per cutscene. There is one player but there can be many cutscenes, and one of them may release a player that another has stunned. With a flag on each instance, the first would go on believing that it holds the player, would save that belief, and would stun the player for no reason on the next revert. I therefore keep a single shared reference to the cutscene that last took hold. StunPlayer points it at the current instance, and UnStunPlayer clears it whichever instance calls.

With several cutscenes reverting in turn, the result must not depend on their order. Suppose A holds the player at the checkpoint and B holds them at the moment of the revert. If A goes first, it stuns and becomes the holder, and B then sees that the holder is not itself and leaves the player alone. If B goes first, it releases and A stuns again. Both orders end with A holding the player, so the rule is simple: stun if the record says so, otherwise release only when this cutscene is the current holder.

That second condition matters for ordinary levels too. Most cutscenes in a level are probably idle at any given checkpoint, with a record that says they hold nobody. If each of them released the player unconditionally, a revert would clear the kinematic setting and show the HUD on behalf of cutscenes that never touched either. An idle cutscene should have no effect on the player at all.

When the record says the player is held, I apply the stun even if this cutscene is still the holder. Another object may have changed the player during the same revert, and skipping the call would leave that change in place. Calling Stun(true) on a stunned player is probably harmless since it takes a plain boolean, but that is worth confirming. It also has to be checked whether the player restores its own stun after the cutscenes do, because that would override the result here.

For the resting case the fix is to write the recorded time back once the stop and the sampling are done. The finished clip from the example then stays at 10 after the revert, and the next Save records 10 again. When the clip was playing, PlayFromTime receives the recorded time as it does today, so only the resting branch needs the extra assignment. One visible consequence is that a replay after such a revert begins with the clip time at the end, as it does for a cutscene that has just finished by itself. I think that is correct, since a revert should give back the finished state rather than a third state of its own.

The order inside Revert also matters. The hold goes back before playback resumes, so any event that the clip raises from then on acts on a player who is already in the recorded state. The other order would risk the restoration undoing something that the resumed clip has just done.

The shared reference is static, so it outlives a scene. If a cutscene is destroyed while it holds the player, the reference should not go on pointing at a dead object, and OnDestroy is the natural place to clear it. I do not release the player there. Destroying a cutscene has no effect on the player today, and during a scene unload the player and the HUD may already be gone.

Nothing changes for code that sets a cutscene up. The level scene adds the component and fills its actions array, the credit line fetches the component, and neither touches the record. StunPlayer and UnStunPlayer keep their names, signatures and effects, so subclasses and animation events that use them still work. A cutscene with _revertible off still returns early from both Save and Revert, so its hold on the player is noted but never restored.

Tests should pin down the player's stun, the kinematic setting and the HUD for both directions of the 10 second example: checkpoint at rest with a revert at 4, and checkpoint at 4 with a revert after the release. A third should finish the clip, then save, revert, save and revert, and expect the end pose after the last step. A fourth should use two cutscenes, A holding at the checkpoint and B at the revert, and run them in both orders. A last one should revert an idle cutscene while another holds the player and check that the hold survives.

@@ -1,7 +1,8 @@
 /*
  * Plays a legacy animation clip as a cutscene through the IEPlay coroutine, which watches the clip
- * and pins its time to the end when it finishes. Save records the clip time and whether it is
- * playing. Unless _revertible is off, Revert stops, samples that time and resumes if needed.
+ * and pins its time to the end when it finishes. Save records the clip time, whether it is playing
+ * and whether this cutscene holds the player stunned. Unless _revertible is off, Revert stops,
+ * samples that time, restores the hold and then either resumes or rests at that time.
  * Helper methods stun the player, show localized messages and run entries of the actions array by
  * index.
  */
@@ -15,6 +16,12 @@
     private Animation _animation;   
     [SerializeField]private bool _revertible = true;    
     
+    /// <summary>
+    /// The cutscene that last stunned the player, or null once any cutscene has released them.
+    /// Shared, because one cutscene may release a player that another one has stunned.
+    /// </summary>
+    private static Cutscene _playerHolder;
+
     private void Awake() {
         _animation = cachedTransform.GetComponent<Animation>();        
     }    
@@ -62,13 +69,36 @@
 
     void OnDestroy()
     {
+        // The reference is static and would otherwise outlive the scene.
+        if (_playerHolder == this)
+        {
+            _playerHolder = null;
+        }
+
         if (LevelLogic.instance != null)
         {
             LevelLogic.instance.UnregisterRevertibleObject(this);           
         }
     }
 
-    object[] _data;
+    /// <summary>
+    /// What Save records and Revert puts back.
+    /// </summary>
+    private class Snapshot
+    {
+        public readonly float clipTime;
+        public readonly bool isPlaying;
+        public readonly bool holdsPlayer;
+
+        public Snapshot(float clipTime, bool isPlaying, bool holdsPlayer)
+        {
+            this.clipTime = clipTime;
+            this.isPlaying = isPlaying;
+            this.holdsPlayer = holdsPlayer;
+        }
+    }
+
+    private Snapshot _data;
 
     public void Save()
     {
@@ -76,9 +106,10 @@
         {
             return;
         }
-        _data = new object[2];
-        _data[0] = _animation[_animation.clip.name].time;
-        _data[1] = _animation.isPlaying;
+        _data = new Snapshot(
+            _animation[_animation.clip.name].time,
+            _animation.isPlaying,
+            _playerHolder == this);
     }
 
     public void Revert()
@@ -90,10 +121,34 @@
 
         Stop();
         // Samples the saved time and, if the clip was playing, plays on from it.
-        gameObject.SampleAnimation(_animation.clip, (float)_data[0]);
-        if ((bool)_data[1])
+        gameObject.SampleAnimation(_animation.clip, _data.clipTime);
+        // Before playback resumes, so that events of the clip act on the restored player.
+        RestorePlayerHold(_data.holdsPlayer);
+        if (_data.isPlaying)
         {
-            PlayFromTime((float)_data[0]);
+            PlayFromTime(_data.clipTime);
+        }
+        else
+        {
+            // Stop rewinds the clip and sampling does not move its time, so without this
+            // the next Save would record the start.
+            _animation[_animation.clip.name].time = _data.clipTime;
+        }
+    }
+
+    /// <summary>
+    /// Releases the player only if this cutscene is the one holding them, so that the order in
+    /// which several cutscenes revert does not matter.
+    /// </summary>
+    private void RestorePlayerHold(bool wasHolding)
+    {
+        if (wasHolding)
+        {
+            StunPlayer();
+        }
+        else if (_playerHolder == this)
+        {
+            UnStunPlayer();
         }
     }
 
@@ -115,12 +170,14 @@
     }
 
     protected void StunPlayer() {
+        _playerHolder = this;
         LevelLogic.instance.player.Stun(true);
         LevelLogic.instance.player.rigidbody2D.isKinematic = true;
         UI_Manager.instance.uiHUD.ShowHUD(false);
     }
 
     protected void UnStunPlayer() {       
+        _playerHolder = null;
         LevelLogic.instance.player.Stun(false);
         LevelLogic.instance.player.rigidbody2D.isKinematic = false;
         UI_Manager.instance.uiHUD.ShowHUD(true);
